The Bayer and gray line-size helpers accept any width and always return a number. A negative width gives a negative size, or for packed formats sometimes 0, which looks like a valid empty row. A very large width silently wraps around to a wrong size. Because the result probably ends up in buffer and stride calculations, the mistake surfaces far from its cause. Widths that cannot produce a valid row size should be rejected with an out-of-range argument error that names the width. Valid widths, including 0, must give the same sizes as today, and a wrong format must still raise its current error.

Both line-size helpers take a plain int width and feed it straight into arithmetic. Eight-bit formats return the width itself, formats in 16-bit containers return width * 2, the 10-bit packed arms compute ((width + 3) / 4) * 5, and the 12-bit packed arms compute ((width + 1) / 2) * 3. The only input that is ever refused is the format, through the default arm. Nothing looks at whether the width makes sense, so a bad one is turned into a number that the caller has no reason to doubt.

The negative case is worse than it first appears, because the packed formulas hide it. Integer division in C# truncates toward zero, so for GRAY10Packed a width of -1 becomes 2 / 4, which is 0, and the result is 0 bytes. Every width from -6 to -1 does the same. For GRAY12Packed, -1 and -2 both give 0. A caller that defensively tests for a negative result would still miss these, since 0 is exactly what a legitimate empty row returns.

The unpacked arms behave differently again: GRAY8 hands -1 straight back and GRAY16LE returns -2. So the same invalid width gives three different answers depending on the format, and none of them is an error. I want one rule for all of them, which means the check has to sit in front of the division and not after it.

The other end of the range has the same flaw. In C#'s default unchecked arithmetic, GRAY16LE at width 1073741824 should need 2147483648 bytes, one more than an int can hold, and it comes back as -2147483648. The packed 10-bit formula can wrap twice: at width 2147483645 the addition of 3 already overflows, and the final multiplication wraps back to 1610612736. That is positive, looks plausible, and is far below the true 2684354560 bytes.

No real sensor has rows that wide, so I see the upper limit mostly as protection against corrupted or miscomputed dimensions. Still, it is the same question as the negative case, namely whether this width has a valid row size at all, and answering only half of it would leave the methods returning nonsense for the other half. Handling both together costs very little once the arithmetic lives in one place.

The arms already share a shape, and that decides the design. Each one is a group of pixels that occupies a fixed number of bytes, with the last incomplete group rounded up: one pixel in one byte, one pixel in two, four pixels in five, two pixels in three. A small private helper taking the width and those two numbers can do the validation and the calculation, and every arm simply states its layout. The arms then read as facts about the formats instead of as rounding formulas.

I considered putting a width test at the top of each public method instead. It is shorter, but it changes which error wins when both arguments are wrong: today a non-gray format with a negative width reports the format, and an early width test would report the width. Since a switch expression evaluates only the matching arm, validating inside the arms leaves the default arm in charge of unsupported formats, with its present message and parameter name.

A checked expression would be another way to catch the large widths, but it raises OverflowException, which says nothing about which argument is to blame and is not an argument error at all. It also does nothing for negative widths. Doing the sum and the product in long and comparing the result with int.MaxValue lets me raise the same exception type for both ends. With an int width and these small group sizes, neither step can overflow a long.

ArgumentOutOfRangeException fits well here because it derives from ArgumentException, which these methods already throw for a wrong format. Any code that catches ArgumentException around them keeps working and now covers bad widths as well. The helper's parameter is called width, just as in the two public methods, so the reported parameter name is meaningful to the outside caller, and I pass the actual value along so that the message shows it.

For ordinary widths the results have to be identical. Take a 10-bit packed row of width 6: today it is (6 + 3) / 4 = 2 groups and 10 bytes, and the helper computes 6 + 4 - 1 = 9, divides by 4 to get 2, and multiplies by 5 for the same 10. A 12-bit packed row of width 5 stays at three pairs and 9 bytes. Width 0 gives 0 everywhere, since the rounding term alone never completes a group. With a group of one pixel the rounding term vanishes, so the unpacked arms reduce to plain multiplication.

One detail needs care in the 12-bit arms. The gray comment describes the layout as 4 pixels per 6 bytes and then as 2 pixels per 3 bytes. The ratio is the same but the rounding is not: groups of four would turn width 5 into 12 bytes instead of 9. The current formula rounds to pairs, so I pass 2 and 3 to the helper, and a test at an odd width such as 5 would catch anyone who later swaps in 4 and 6.

The exact limits follow from the group sizes. For 12-bit packed data the largest accepted width is 1431655764, which gives 2147483646 bytes; one pixel more needs another pair and 2147483649 bytes, so it is refused, where today it wraps to -2147483647. For two-byte samples the last accepted width is 1073741823. Eight-bit formats can never exceed the limit, because the size equals the width, so for them only the negative check has any effect.

The summaries on both public methods need to follow, since they describe only the format error. I state the new rule there and add exception entries, and I keep the worked examples because they remain correct. What a caller can notice is confined to widths that had no right answer before. It is worth checking that no caller passes a negative width on purpose, for instance to signal a flipped image; that is probably not the case, as the packed results would already be meaningless.

Tests should pin a small table for each layout: width 0, an exact multiple, and one pixel past a multiple, with today's values. Beside that, -1 should throw ArgumentOutOfRangeException with the parameter name width for an 8-bit, a two-byte, a 10-bit packed and a 12-bit packed format, as the packed ones are where 0 used to come back. The limits at 1431655764 and 1431655765 deserve a pair of cases, and so does a wrong format combined with a negative width, which must still report pixelFormat.

@@ -203,11 +203,51 @@
         #region Bayer helpers
 
         /// <summary>
+        /// Turns a row width into bytes for a layout that stores pixelsPerGroup pixels in
+        /// bytesPerGroup bytes, rounding an incomplete last group up to a whole one. Unpacked
+        /// formats are groups of a single pixel.
+        /// </summary>
+        /// <param name="width">Pixels per row; 0 is allowed and gives 0</param>
+        /// <param name="pixelsPerGroup">Pixels that share one group, at least 1</param>
+        /// <param name="bytesPerGroup">Bytes that one whole group occupies</param>
+        /// <returns>Bytes per row, without stride padding</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when width is negative or the row size does not fit in an int
+        /// </exception>
+        private static int GetGroupedLineSize(int width, int pixelsPerGroup, int bytesPerGroup)
+        {
+            // Tested before the division, which truncates toward zero: (-1 + 3) / 4 is 0, so a
+            // slightly negative width would otherwise pass for an empty row.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Line width must not be negative");
+            }
+
+            // Both steps run in long, because the rounding sum and the product can each exceed
+            // the int range for very large widths.
+            long groups = ((long)width + pixelsPerGroup - 1) / pixelsPerGroup;
+            long lineSize = groups * bytesPerGroup;
+
+            if (lineSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"Line size of {lineSize} bytes does not fit in an int");
+            }
+
+            return (int)lineSize;
+        }
+
+        /// <summary>
         /// Bytes per row of raw data, without stride padding. Packed widths round up to a whole
         /// group: 10-bit width 6 gives (6+3)/4 = 2 groups × 5 = 10 bytes, and 12-bit width 5 gives
-        /// (5+1)/2 = 3 pairs × 3 = 9 bytes. Width 0 gives 0, and a format outside the Bayer lists
-        /// throws ArgumentException.
-        /// </summary>
+        /// (5+1)/2 = 3 pairs × 3 = 9 bytes. Width 0 gives 0. The format is judged first, so a
+        /// format outside the Bayer lists throws ArgumentException whatever the width is.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown for formats outside the Bayer lists</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when width is negative or the row size does not fit in an int
+        /// </exception>
         public static int GetBayerLineSize(this ImagePixelFormatEnum pixelFormat, int width)
         {
             return pixelFormat switch
@@ -215,7 +255,7 @@
                 // 8-bit formats: 1 byte per pixel
                 ImagePixelFormatEnum.Bayer8_RGGB or ImagePixelFormatEnum.Bayer8_GRBG or
                 ImagePixelFormatEnum.Bayer8_GBRG or ImagePixelFormatEnum.Bayer8_BGGR 
-                    => width,
+                    => GetGroupedLineSize(width, 1, 1),
                 
                 // Unpacked formats: 2 bytes per pixel
                 ImagePixelFormatEnum.Bayer10_RGGB or ImagePixelFormatEnum.Bayer10_GRBG or
@@ -224,7 +264,7 @@
                 ImagePixelFormatEnum.Bayer12_BGGR or ImagePixelFormatEnum.Bayer12_RGGB or
                 ImagePixelFormatEnum.Bayer16_RGGB or ImagePixelFormatEnum.Bayer16_GRBG or
                 ImagePixelFormatEnum.Bayer16_GBRG or ImagePixelFormatEnum.Bayer16_BGGR 
-                    => width * 2,
+                    => GetGroupedLineSize(width, 1, 2),
                 
                 // Packed formats: 4 pixels per 5 bytes (Aravis/FFmpeg convention: RAW10 = 4 samples per 5 bytes,
                 // sBPP=20, no zero padding).
@@ -232,14 +272,15 @@
                 ImagePixelFormatEnum.Bayer10p_GBRG or ImagePixelFormatEnum.Bayer10p_BGGR or
                 ImagePixelFormatEnum.Bayer10Packed_RGGB or ImagePixelFormatEnum.Bayer10Packed_GRBG or
                 ImagePixelFormatEnum.Bayer10Packed_GBRG or ImagePixelFormatEnum.Bayer10Packed_BGGR
-                    => ((width + 3) / 4) * 5,
+                    => GetGroupedLineSize(width, 4, 5),
                 
                 // 4 pixels per 6 bytes (Aravis/FFmpeg convention for 8-stripe packing).
                 ImagePixelFormatEnum.Bayer12p_RGGB or ImagePixelFormatEnum.Bayer12p_GRBG or
                 ImagePixelFormatEnum.Bayer12p_GBRG or ImagePixelFormatEnum.Bayer12p_BGGR or
                 ImagePixelFormatEnum.Bayer12Packed_RGGB or ImagePixelFormatEnum.Bayer12Packed_GRBG or
                 ImagePixelFormatEnum.Bayer12Packed_GBRG or ImagePixelFormatEnum.Bayer12Packed_BGGR 
-                    => ((width + 1) / 2) * 3,
+                    // Rounded to pairs (3 bytes), not to whole 4-pixel groups.
+                    => GetGroupedLineSize(width, 2, 3),
                 
                 _ => throw new System.ArgumentException($"Not a Bayer format: {pixelFormat}", nameof(pixelFormat))
             };
@@ -412,26 +453,36 @@
 
         /// <summary>
         /// Uses the same rounding as the Bayer helper: GRAY10Packed at width 6 needs 10 bytes,
-        /// GRAY12Packed at width 5 needs 9, and GRAY16LE at width 6 needs 12. Any other format,
-        /// including every Bayer format, throws ArgumentException.
-        /// </summary>
+        /// GRAY12Packed at width 5 needs 9, and GRAY16LE at width 6 needs 12. Width 0 gives 0. The
+        /// format is judged first, so any other format, including every Bayer format, throws
+        /// ArgumentException whatever the width is.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown for formats that are not listed here</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when width is negative or the row size does not fit in an int
+        /// </exception>
         public static int GetGrayLineSize(this ImagePixelFormatEnum pixelFormat, int width)
         {
             return pixelFormat switch
             {
                 // Unpacked gray formats: 1 byte per pixel (8-bit)
-                ImagePixelFormatEnum.GRAY8 => width,
+                ImagePixelFormatEnum.GRAY8
+                    => GetGroupedLineSize(width, 1, 1),
                 
                 // High-bit-depth unpacked: 2 bytes per pixel (10/12/16-bit in 16-bit container)
-                ImagePixelFormatEnum.GRAY10 or ImagePixelFormatEnum.GRAY12 or ImagePixelFormatEnum.GRAY16LE => width * 2,
+                ImagePixelFormatEnum.GRAY10 or ImagePixelFormatEnum.GRAY12 or ImagePixelFormatEnum.GRAY16LE
+                    => GetGroupedLineSize(width, 1, 2),
                 
                 // Packed GRAY10: 4 pixels per 5 bytes (Aravis/FFmpeg RAW10 actual wire size, sBPP=20,
                 // no zero padding). Wire format: [P0[9:2]] [P1[9:2]] [P2[9:2]] [P3[9:2]] [P0[1:0]P1[1:0]P2[1:0]P3[1:0]].
-                ImagePixelFormatEnum.GRAY10Packed => ((width + 3) / 4) * 5,
+                ImagePixelFormatEnum.GRAY10Packed
+                    => GetGroupedLineSize(width, 4, 5),
                 
                 // Packed GRAY12: 4 pixels per 6 bytes (2 pixels per 3 bytes).
                 // Wire format: [P0[11:4]] [P1[11:4]] [P0[3:0]P1[3:0]] for each pair.
-                ImagePixelFormatEnum.GRAY12Packed => ((width + 1) / 2) * 3,
+                // Rounded to pairs (3 bytes), not to whole 4-pixel groups.
+                ImagePixelFormatEnum.GRAY12Packed
+                    => GetGroupedLineSize(width, 2, 3),
                 
                 _ => throw new System.ArgumentException($"Not a Gray format: {pixelFormat}", nameof(pixelFormat))
             };
